SelectDoanVanByCapDoAsync raises its SelectDoanVanByCapDoCompleted event on a thread-pool thread. A handler attached from a form or window therefore cannot fill a grid or show a message box directly. Every screen that lists passages by level has to marshal back to the UI thread on its own, and forgetting to do so causes cross-thread errors. The completion should arrive on the UI thread when the call starts from one. Callers without a synchronization context, such as tests or console tools, should keep getting it on the pool thread. The comments describing the threading should match.

Today SelectDoanVanByCapDoAsync queues a lambda with ThreadPool.QueueUserWorkItem. The lambda calls the blocking SelectDoanVanByCapDo, stores either Result or Error in a fresh SelectDoanVanByCapDoCompletedEventArgs, and then invokes SelectDoanVanByCapDoCompleted from that same pool thread. The method's own summary admits the cost: "UI handlers must marshal back themselves." The file header says the same, that the event is raised "on the pool thread". For a client whose whole purpose is feeding screens of a test-preparation application, that leaves an awkward gap in how it presents itself to the UI layer. Every form that wants passages for a level has to wrap its handler body in Invoke or Dispatcher calls.

Take a concrete case. A form calls SelectDoanVanByCapDoAsync(2) from a button click and, in the handler, assigns e.Result to a grid. Under the present lines the handler runs on a worker thread. WPF throws InvalidOperationException for the cross-thread access, and Windows Forms flags it as an illegal cross-thread call. Under the new lines the UI thread's SynchronizationContext is current at the moment of the click. The event is posted back to it, the handler runs on the UI thread, and the assignment just works. If the call instead comes from a plain thread with no context, SynchronizationContext.Current is null and the handler runs on the pool thread exactly as it does now.

The mechanism the platform already offers for this is SynchronizationContext. I capture SynchronizationContext.Current inside SelectDoanVanByCapDoAsync before queuing the work item. Capturing it inside the lambda would be wrong: on a pool thread Current is normally null, and we would lose the caller's context. I put a short comment on that line because it is an easy thing to "tidy" into a bug later.

I considered two alternatives. One is switching to the event-based AsyncOperationManager/AsyncOperation pattern that generated clients use. It would work, but it brings operation-tracking objects and a different shape to the method for no gain here. The other is exposing a Task-returning method and letting callers await it. That changes the surface callers program against, and the existing event-based usage would not benefit. Posting to a captured context keeps the public shape identical. The method still returns void, takes the same int, and raises the same event with the same args type.

The raising itself moves into a small private helper. It receives the args and the captured context. With no context it invokes the handler inline on the pool thread. With one, it calls Post, passing the args as state, so the work item does not need to close over anything else. I chose Post rather than Send deliberately. Send would block the pool thread until the UI thread processed the message. If the UI thread were itself waiting on something, that could deadlock. We have no reason to hold the worker anyway.

Where the subscriber list is read also matters once delivery is deferred. The current code checks SelectDoanVanByCapDoCompleted for null and then invokes it, reading the field twice. I read the handler once into a local, and I do it inside the invoke helper that runs on the target thread. So a form that unsubscribes on the UI thread before the posted message is pumped is not called back. This also avoids a null between the check and the call. The "no subscriber, result dropped" comment moves with that logic, since it remains true.

Exception behaviour stays as it is on the service side. The try/catch around this.SelectDoanVanByCapDo still catches everything and stores it in e.Error, and its comment about not letting an exception escape the pool thread remains accurate. What changes is where a handler's own exception surfaces. With a UI context it now surfaces on the UI thread, through the framework's usual unhandled-exception path for that thread, rather than tearing down the process from a pool thread. For a desktop front end that is the friendlier place for it.

The comments have to follow the behaviour. The file header currently says the event is raised on the pool thread. It becomes "on the synchronization context current when the call was started, or on the pool thread when there was none". The SelectDoanVanByCapDoAsync summary drops the "must marshal back themselves" line and explains the capture. I also give the SelectDoanVanByCapDoCompleted event its own summary, because that is where someone writing a handler looks first. The other events keep the comment on the first event. Only this operation has an Async method in this file, so the change is limited to it.

For callers that exist today nothing breaks. The test builds the client with a BasicHttpBinding and an EndpointAddress, subscribes with a lambda that calls completed.SetResult(e), and calls SelectDoanVanByCapDoAsync(2). SetResult is thread-agnostic. If the test runner installs no context, the event fires on the pool thread as before. If the runner does install one, it probably forwards posts to the pool, so the handler still runs and the task still completes. That should be checked against the runner in use.

A test worth adding installs a simple SynchronizationContext subclass that records Post calls and runs them on a dedicated thread. It calls SelectDoanVanByCapDoAsync with that context current and asserts two things: the handler ran on the dedicated thread, and exactly one Post happened. A second case, with no context installed, should pin that the handler still fires on a pool thread and carries Error when the endpoint is unreachable.

@@ -3,7 +3,8 @@
  * The synchronous SelectDoanVanByCapDo passes capDo straight to the channel and blocks until the
  * reply arrives. Its Async twin queues that same call on the thread pool, packs either the result
  * or the thrown exception into completed-event args, and raises SelectDoanVanByCapDoCompleted on
- * the pool thread.
+ * the synchronization context that was current when the call was started (the UI thread in a
+ * Windows Forms or WPF caller), or on the pool thread when there was none.
  */
 namespace TOEFL_IBT.ServiceReferenceTOELF_IBT {
     public partial class ServiceTOEF_IBTClient : System.ServiceModel.ClientBase<TOEFL_IBT.ServiceReferenceTOELF_IBT.ServiceTOEF_IBT>, TOEFL_IBT.ServiceReferenceTOELF_IBT.ServiceTOEF_IBT {
@@ -22,6 +23,11 @@
 
         public event System.EventHandler<SelectDoanVanAllCompletedEventArgs> SelectDoanVanAllCompleted;
 
+        /// <summary>
+        /// Raised once per SelectDoanVanByCapDoAsync call. When that call was made on a thread with
+        /// a SynchronizationContext, such as a form's UI thread, the handler runs there and may touch
+        /// controls directly; otherwise it runs on a thread-pool thread.
+        /// </summary>
         public event System.EventHandler<SelectDoanVanByCapDoCompletedEventArgs> SelectDoanVanByCapDoCompleted;
 
         public event System.EventHandler<SelectDoanVanByCapDoLoaiPhanThiCompletedEventArgs> SelectDoanVanByCapDoLoaiPhanThiCompleted;
@@ -66,10 +72,14 @@
         }
 
         /// <summary>
-        /// Returns at once; the outcome arrives only through the event, on a thread-pool thread, so
-        /// UI handlers must marshal back themselves.
+        /// Returns at once; the outcome arrives only through the event. The service call itself runs
+        /// on a thread-pool thread, but the event is raised on the SynchronizationContext captured
+        /// here, so a handler attached from a form can update its controls without marshalling.
+        /// Callers on a thread without a context get the event on the pool thread.
         /// </summary>
         public void SelectDoanVanByCapDoAsync(int capDo) {
+            // Captured before queuing: on the pool thread Current is no longer the caller's.
+            System.Threading.SynchronizationContext callerContext = System.Threading.SynchronizationContext.Current;
             System.Threading.ThreadPool.QueueUserWorkItem(state => {
                 SelectDoanVanByCapDoCompletedEventArgs e = new SelectDoanVanByCapDoCompletedEventArgs();
                 try {
@@ -82,11 +92,33 @@
                     // an unhandled one would end the process.
                     e.Error = error;
                 }
-                // With no subscriber the result or error is simply dropped.
-                if ((this.SelectDoanVanByCapDoCompleted != null)) {
-                    this.SelectDoanVanByCapDoCompleted(this, e);
-                }
+                this.RaiseSelectDoanVanByCapDoCompleted(e, callerContext);
             });
+        }
+
+        /// <summary>
+        /// Delivers the completed args on callerContext when there is one, otherwise on the current
+        /// (pool) thread. Post is used rather than Send so the pool thread never waits on the UI
+        /// thread.
+        /// </summary>
+        private void RaiseSelectDoanVanByCapDoCompleted(SelectDoanVanByCapDoCompletedEventArgs e, System.Threading.SynchronizationContext callerContext) {
+            if ((callerContext == null)) {
+                this.InvokeSelectDoanVanByCapDoCompleted(e);
+                return;
+            }
+            callerContext.Post(state => this.InvokeSelectDoanVanByCapDoCompleted((SelectDoanVanByCapDoCompletedEventArgs)state), e);
+        }
+
+        /// <summary>
+        /// Reads the subscriber list on the thread the handler will run on, so a handler removed
+        /// there before a posted completion is processed is not called.
+        /// </summary>
+        private void InvokeSelectDoanVanByCapDoCompleted(SelectDoanVanByCapDoCompletedEventArgs e) {
+            // With no subscriber the result or error is simply dropped.
+            System.EventHandler<SelectDoanVanByCapDoCompletedEventArgs> handler = this.SelectDoanVanByCapDoCompleted;
+            if ((handler != null)) {
+                handler(this, e);
+            }
         }
     }
 }
